The launch methods that take a native parent handle mistreat the window behind it. Opening the dialog for entering an adjustment ignores the handle, so the dialog belongs to whatever window is active and may not block the caller's own. All three launches, enter, edit and claim, also leave the caller's window hooked after the dialog closes. We want the enter dialog owned by the window passed in, and the parent's message handling never touched. A zero handle must still open the enter dialog as it does today; a handle to a destroyed window may fail there.

The three launch methods that accept an IntPtr all wrap it the same way: they create a NativeWindow and call AssignHandle on it with parentHandle. The apparent aim is to turn a raw handle into something Windows Forms accepts as a dialog owner. That aim is reasonable, but NativeWindow is the wrong tool for it, and in the enter launch the result is not even used.

The enter launch is the easiest fault to see. It wraps the handle and then calls frm.ShowDialog() with no argument. Windows Forms then picks the active window of the calling thread as owner. Often that happens to be the window the caller meant, which is why the mistake is easy to miss. When it is another window, or when the thread has no active window, the dialog is modal to the wrong thing: the intended parent can stay enabled, and the dialog can fall behind it.

The second fault is shared by all three. AssignHandle does more than store a number. It subclasses the window, replacing its window procedure with a managed one so that a derived class can inspect messages. Nothing here derives from NativeWindow or wants those messages. The hook is a side effect on a window that belongs to the caller, and I find no matching ReleaseHandle beside any of these assignments.

Without a release, the hook outlives the dialog. It goes away only when the parent is destroyed or when the garbage collector finalises the wrapper, at a moment nobody controls. In the enter launch the wrapper is never read after the assignment, so it can become collectable while the dialog is still open. Launching repeatedly from the same long-lived parent puts a fresh hook on it each time.

The obvious small repair is to keep NativeWindow and call ReleaseHandle in a finally block. I decide against it. Restoring a window procedure is only clean if nobody else has subclassed the same window in the meantime, and a modal dialog runs a message loop in which plenty can happen. It also means every present and future launch has to remember the pairing. Not hooking at all removes the question.

Control.FromHandle is another candidate, but it only finds windows that already have a managed control behind them. The callers of these methods probably are native code, since they pass an IntPtr and get an integer status back, so it would return null in exactly the case that matters.

What the dialogs need is an IWin32Window, an interface with a single Handle property. So I write a small private nested class, ParentWindow, that takes the handle in its constructor and returns it from Handle. It holds no resource, installs nothing and needs no cleanup, so it has no lifetime to manage. A private nested type is allowed in a static class, and keeping it here leaves the rest of the program unaware of it. In the edit and claim launches the local keeps its name, window, and is declared as IWin32Window. Its later use is probably as the owner given to the presenter, which only needs that interface; the compiler settles that point.

Zero needs care in the enter launch. Today a zero parentHandle still ends in ShowDialog() with no owner, so the active window takes over. If I pass a ParentWindow holding zero, Windows Forms takes that as an explicit owner with no window, and the fallback is lost. A caller with no parent to offer could reasonably pass zero, so I branch: zero keeps the argument-free call, anything else passes the wrapper. In the edit and claim launches I do not add such a branch. Their local carries a zero handle today and carries the same zero afterwards, and swapping it for null could upset code that expects an owner object.

Take a parent with handle 0x1234 while another window, 0x5678, is active. Under the present lines the enter launch hooks 0x1234, shows the dialog owned by 0x5678, and then sets result to 1 with 0x1234 still hooked. Under the new lines the dialog is owned by 0x1234, result is still set to 1 after it closes, and the window procedure of 0x1234 is the one it had before the call. With a parentHandle of zero, the dialog is owned by 0x5678 both before and after.

One outcome does shift. If the handle is nonzero but refers to a window already destroyed, the enter launch can show its dialog today because the handle never reaches ShowDialog. Once it is the owner, Windows Forms rejects an invalid window with an exception, which probably ends in that method's failure result. I accept this, since such a handle is a caller's mistake, and quietly attaching the dialog to some other window is the very behaviour being corrected. Checking the handle first would take a platform call that this fix does not otherwise need.

The comment above the wrapper in the enter launch describes the unused handle, so it has to go with the behaviour it describes. I also expand the parentHandle documentation on all three methods, because "The parent handle." tells a caller neither that the window becomes the owner nor that its messages are left alone. For the enter launch it states the zero case too. On ParentWindow I record why NativeWindow is avoided, since swapping it back in would look like a harmless simplification to a later reader.

A test on a Windows desktop can pin this down with a real parent form. It should read the parent's window procedure before and after each launch and expect the same value, and also compare it while the dialog is open. For the enter launch it should activate a second window, pass the first one's handle, and check that the dialog's native owner is the first. A last case should pass IntPtr.Zero and check that the enter dialog still opens. These need a dialog that closes itself, perhaps through a timer, so a manual check may be the practical route at first.

@@ -24,7 +24,10 @@
     /// Launches the enter adjustment FORM dialog box which allows u
     /// to enter an adjustment.
     /// </summary>
-    /// <param name="parentHandle">The parent handle.</param>
+    /// <param name="parentHandle">
+    /// The handle of the window that owns the dialog. Its message handling is left alone.
+    /// If it is zero, the active window owns the dialog instead.
+    /// </param>
     /// <param name="patientId">The patient id.</param>
     /// <param name="isFamilyView">if set to <c>true</c> [is family view].</param>
     /// <returns>
@@ -36,15 +39,21 @@
       
       try
       {
-        // Wrapping the native handle gives the window a parent handle, but this overload never
-        // passes it to ShowDialog.
-        NativeWindow window = new NativeWindow();
-        window.AssignHandle(parentHandle);
         using (SelectAdjustmentForm frm = new SelectAdjustmentForm())
         {
           frm.PatientId = patientId;
           frm.IsFamilyView = isFamilyView;
-          frm.ShowDialog();
+
+          // A zero handle names no window, so the choice of owner is left to ShowDialog, which
+          // takes the active window.
+          if (parentHandle == IntPtr.Zero)
+          {
+            frm.ShowDialog();
+          }
+          else
+          {
+            frm.ShowDialog(new ParentWindow(parentHandle));
+          }
         }
 
         result = 1;
@@ -134,7 +143,9 @@
     /// Launches the edit adjustment form dialog box which allows u to 
     /// edit an existing adjustment.
     /// </summary>
-    /// <param name="parentHandle">The parent handle.</param>
+    /// <param name="parentHandle">
+    /// The handle of the window that owns the dialog. Its message handling is left alone.
+    /// </param>
     /// <param name="adjustmentId">The adjustment id.</param>
     /// <returns>
     /// status code of the operation. if successful, it will return 1
@@ -147,8 +158,7 @@
       {
         AdjustmentManager adjustmentManager = AdjustmentManager.ForExistingAdjustment(adjustmentId);
 
-        NativeWindow window = new NativeWindow();
-        window.AssignHandle(parentHandle);
+        IWin32Window window = new ParentWindow(parentHandle);
         IEnterAdjustmentView view;
         // The form is chosen from the stored adjustment's type, not from a value the caller passes
         // in.
@@ -190,15 +200,16 @@
     /// <summary>
     /// Launches the enter claim adjustment form.
     /// </summary>
-    /// <param name="parentHandle">The parent handle.</param>
+    /// <param name="parentHandle">
+    /// The handle of the window that owns the dialog. Its message handling is left alone.
+    /// </param>
     /// <param name="patientId">The patient id.</param>
     /// <param name="claimId">The claim id.</param>
     /// <param name="paymentAdjustmentType">The payment adjustment type.</param>
     /// <returns></returns>
     public static int LaunchEnterClaimAdjustmentForm(IntPtr parentHandle, int patientId, int claimId, PaymentAdjustmentType paymentAdjustmentType)
     {
-        NativeWindow window = new NativeWindow();
-        window.AssignHandle(parentHandle);
+        IWin32Window window = new ParentWindow(parentHandle);
         IEnterAdjustmentView view;
         switch (paymentAdjustmentType)
         {
@@ -232,5 +243,39 @@
     }
 
     #endregion
+
+    #region Parent Window
+
+    /// <summary>
+    /// Presents a native window handle as the owner of a dialog.
+    /// </summary>
+    /// <remarks>
+    /// NativeWindow is not used for this because AssignHandle replaces the window procedure of
+    /// the window it is given. The parent belongs to the caller, so it is only referred to here
+    /// and there is nothing to release afterwards.
+    /// </remarks>
+    private sealed class ParentWindow : IWin32Window
+    {
+      private readonly IntPtr handle;
+
+      /// <summary>
+      /// Initializes a new instance of the ParentWindow class.
+      /// </summary>
+      /// <param name="handle">The handle of the native window.</param>
+      public ParentWindow(IntPtr handle)
+      {
+        this.handle = handle;
+      }
+
+      /// <summary>
+      /// Gets the handle of the native window.
+      /// </summary>
+      public IntPtr Handle
+      {
+        get { return handle; }
+      }
+    }
+
+    #endregion
   }
 }
